The expected midnight timestamps for Text Me When dates can be an hour off around a daylight saving change, depending on the time zone of the machine running the tests. They should always mean midnight in the site's own zone, so a correct subscription never fails the check.

UnixSeconds promises midnight of a day in the given zone, but it handles the day in two ways. The date passed to DateTimeOffset is marked Unspecified, while the one passed to zone.GetUtcOffset keeps whatever kind the caller gave it. For a Local or Utc value, GetUtcOffset first converts that instant into the zone and returns the offset in force then. That is a different moment from midnight in the zone, and on a day when the clocks change the two can fall on opposite sides of the change. The subscription check probably passes dates derived from DateTime.Today, which are Local, so the result depends on the machine.

Take 5 October 2025 in Australia/Sydney, where clocks go forward at two in the morning. With a Utc date, the present lines look up midnight UTC, which is already late morning in Sydney, and get an offset of +11. The result is 13:00 UTC on 4 October, or 1759582800. Midnight there is still at +10, so the right value is 14:00 UTC, or 1759586400. With the kind cleared before the lookup, Utc, Local and Unspecified dates all give 1759586400.

I clear the kind once and use that same value for both the offset and the timestamp. Asking callers to pass Unspecified dates would also work, but it leaves the trap in the helper, whose signature accepts any date. Converting through UTC instead would bring back the question of which instant is meant. On days without a change, where both lookups find the same offset, the result stays as it is, and Unspecified dates are already handled correctly.

A test should pin the Sydney day for all three kinds against a fixed UTC instant. The Utc case matters most, because it exposes the fault on any machine, whereas the Local case only does so in some zones. This test needs neither a Server nor a Phone, so the opening comment, which says every test builds both, has to be adjusted.

@@ -1,7 +1,8 @@
 /*
  * Covers the dashboard's statistics bars, the worker list under each bar, report periods and the
  * report page, broadcast text, Text Me When subscriptions, and what a guard is not shown. Each
- * test builds its own Server and Phone. Expected values are computed from the server's state JSON
+ * test of the app builds its own Server and Phone; the check of UnixSeconds needs neither. In the
+ * app's tests, expected values are computed from the server's state JSON
  * through the Reports helpers, so the checks follow the seeded data instead of fixed counts.
  * Person and Onsite build names and companies the way the app shows them, and AssertBars checks a
  * tab's bars against a grouping. AttendanceQuery and AttendanceFor replay the app's last
@@ -284,6 +285,18 @@
         Assert.Equal(Reports.UnixSeconds(today.AddDays(6), zone), (long)request["end_date"]);
     }
 
+    /// <summary>Sydney's clocks go forward at 02:00 on this day, so its midnight is still UTC+10.</summary>
+    [Theory]
+    [InlineData(DateTimeKind.Unspecified)]
+    [InlineData(DateTimeKind.Utc)]
+    [InlineData(DateTimeKind.Local)]
+    public void MidnightInAZoneDoesNotDependOnTheKindOfTheDate(DateTimeKind kind)
+    {
+        var zone = TimeZoneInfo.FindSystemTimeZoneById("Australia/Sydney");
+        var expected = new DateTimeOffset(2025, 10, 4, 14, 0, 0, TimeSpan.Zero);
+        Assert.Equal(expected.ToUnixTimeSeconds(), Reports.UnixSeconds(new DateTime(2025, 10, 5, 0, 0, 0, kind), zone));
+    }
+
     [Fact]
     public void GuardGetsNoStatisticsExport()
     {
@@ -422,6 +435,11 @@
     }
 
     /// <summary>Midnight of a day in the zone, as Unix seconds.</summary>
-    public static long UnixSeconds(DateTime day, TimeZoneInfo zone) =>
-        new DateTimeOffset(DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified), zone.GetUtcOffset(day.Date)).ToUnixTimeSeconds();
+    public static long UnixSeconds(DateTime day, TimeZoneInfo zone)
+    {
+        // GetUtcOffset converts a Local or Utc date into the zone first, which can land on the
+        // other side of a clock change. An Unspecified date is taken as the zone's own time.
+        var midnight = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+        return new DateTimeOffset(midnight, zone.GetUtcOffset(midnight)).ToUnixTimeSeconds();
+    }
 }
